When a saved graph fails to load, ReadGraph returns a bare false. A file from another format version, a stream that is not a graph at all and a tree damaged halfway through all look the same to the caller, so it can neither choose a sensible response nor say what went wrong. Callers that want it should be able to learn which kind of problem stopped the read and, where nodes were still open, which node the reader was inside. Existing calls must keep compiling and keep getting the same results, and the stored format must not change.

ReadGraph has nine separate places where it gives up, and each of them is a plain return of false. The header tag can be wrong, the format version can differ from 1, a second root can appear, a property block can arrive with no node open or fail to read, an EndNode can have nothing to close, EndGraph can come too early, a tag can be unrecognised, and the final sentinel can be absent. By the time the caller sees the answer, all nine have collapsed into one value.

That matters because the sensible responses differ. A version other than 1 probably means the data was written by another build, and the player can be told so. A wrong header means the data is not a graph in the first place. Anything after that points to damage, or to a mismatch between the writing and the reading side. The code knows exactly which check failed at the moment it returns, so the information only has to be handed out and not worked out again.

I want the reason in a form that code can branch on, so I choose an enum nested in SerialiseNode over a message string. A string would be fine for a console, but a caller that wants to treat an unsupported version differently from corruption would have to compare text. Writing to the Unity console from inside ReadGraph is worse still: it decides on behalf of every caller that a failure is worth reporting, and it still leaves the return value as vague as before.

Throwing is also out. The method's contract is a bool, and the save code for the race campaign already branches on it by calling SerialiseNode.ReadGraph with the serialiser and one out parameter. That call has to compile and behave as it does now. So the two-argument form stays and simply forwards to a fuller overload, discarding the two extra results. There is then only one parser, and the two forms cannot drift apart.

The reason alone is not enough for damage in the middle of a tree. Knowing that a tag was unexpected says little if the graph has dozens of nodes, so I also want the position, expressed as the chain of open nodes. Tags are joined with a slash, and each node below the root carries its zero-based place among its parent's children. Siblings in a save are likely to share a tag, and without the index the path would not tell the third from the tenth.

To build that chain I could keep a list of tags beside nodeStack and update it on every push and pop. That adds bookkeeping to every successful read for the sake of a failure that rarely happens, and it is a second structure to keep in step. Walking the StackList itself would be more direct, but the method uses it only through operations such as Count, Peek and Pop, and whether it can be enumerated from the bottom up would have to be checked first.

The partly built tree already holds the answer. An open node is always the last child of its parent, because a node arriving while it is open goes beneath it, not beside it. Starting at the root and following the last child once for each further open node therefore visits precisely the nodes on the stack. The helper needs only the root and nodeStack.Count, and it runs only when the read has already failed. This rests on BeginNode attaching to the top of the stack, so I put the argument in a comment in the helper.

Take a stream that starts with 0xC0DE0000 and then holds version 2. Under the present lines the formatVersion check fails and the caller gets false with o_node null. Under the new lines it still gets false and null, and the fuller overload also gives UnsupportedVersion with an empty path. A stream whose first value is 7 fails one check earlier and gives BadHeader, so these two cases can finally be told apart.

Now take a root "a" with a first child "b" that is opened and closed, then a second child "c" that is still open when the value 0xC0DE0005 arrives. No case matches, so the default branch returns false today and nothing more is known. With the change the reason is UnexpectedTag. The open count is 2, so the helper starts with "a", takes the last child at index 1, and yields "a/c[1]".

Only three failures can have a node open when they happen: an unreadable property block, EndGraph arriving too early, and an unexpected tag. Those three fill in the path. The others occur before any node exists, at depth zero, or after the loop, so an empty string is the truthful answer. An unexpected tag can also turn up at depth zero, and the helper returns an empty string for a count of zero, which also keeps it from touching a root that may be null.

The out parameters need a defined value on success too. I set the reason to None and the path to an empty string at the start, next to the existing reset of o_node, so each failing branch only overwrites what it knows. A stream with no BeginNode still returns true with o_node null, as the existing summary says. That is a successful read of an empty graph, so None is right for it, and I do not turn it into a new kind of failure.

One case stays outside the scheme. The comment in the property branch says that a key repeated across two blocks for one node makes Dictionary.Add throw. That exception passes through both overloads exactly as it does now. Catching it would change what present callers experience, so I leave it alone and say in the new summary that exceptions from reading are not translated. Someone who wants repeated keys reported as a reason can raise that as a separate question.

Nothing in the stream changes: the tag values, the version number and the order of the reads are all the same, so existing saves stay readable. The cost on a good read is two extra assignments. The tags in a path are not escaped, so one that contains a slash makes the text ambiguous. I accept that, since the path is meant for a person to read and the enum is what code should depend on.

Tests should feed one minimal stream per reason and check the enum value, along with the false return. The path deserves its own cases: the root alone open, a second child open after a closed first one, and an unexpected tag at depth zero giving an empty string. A well-formed graph should give true, None and an empty path. Running the same streams through the two-argument form and comparing the bool and the resulting tree pins down that present callers notice nothing.

@@ -28,17 +28,71 @@
 	/// </summary>
 	public static bool ReadGraph(ReadSerialiser _readSerialiser, out SerialiseNode o_node)
 	{
+		ReadError error;
+		string errorPath;
+		return ReadGraph(_readSerialiser, out o_node, out error, out errorPath);
+	}
+
+	/// <summary>
+	/// The reason a ReadGraph call returned false.
+	/// </summary>
+	public enum ReadError
+	{
+		// The graph was read successfully.
+		None,
+
+		// The stream does not start with the graph header tag.
+		BadHeader,
+
+		// The header is followed by a format version this class does not read.
+		UnsupportedVersion,
+
+		// A second top-level node follows the first.
+		SecondRoot,
+
+		// A property block appears while no node is open.
+		PropertiesOutsideNode,
+
+		// The serialiser could not read a node's property block.
+		UnreadableProperties,
+
+		// An EndNode appears while no node is open.
+		UnmatchedEndNode,
+
+		// The graph ends while nodes are still open.
+		UnclosedNodes,
+
+		// A tag that is not valid inside a graph was read.
+		UnexpectedTag,
+
+		// The sentinel after the end-graph tag is missing or wrong.
+		MissingSentinel
+	}
+
+	/// <summary>
+	/// Reads as the shorter overload does, and also reports why a read returned false. o_errorPath
+	/// names the innermost node open at the failure, for example "a/b[2]" for the third child of
+	/// root "a", and is empty when no node was open. On a true return o_error is None.
+	/// Exceptions thrown while reading are passed on and not turned into a ReadError.
+	/// </summary>
+	public static bool ReadGraph(ReadSerialiser _readSerialiser, out SerialiseNode o_node,
+		out ReadError o_error, out string o_errorPath)
+	{
 		o_node = null;
+		o_error = ReadError.None;
+		o_errorPath = string.Empty;
 
 		uint tag = _readSerialiser.ReadUInt32();
 		if (tag != 0xC0DE0000)
 		{
+			o_error = ReadError.BadHeader;
 			return false;
 		}
 
 		int formatVersion = _readSerialiser.ReadInt32();
 		if (formatVersion != 1)
 		{
+			o_error = ReadError.UnsupportedVersion;
 			return false;
 		}
 
@@ -60,6 +114,7 @@
 						if (o_node != null)
 						{
 							// Only one top-level node allowed.
+							o_error = ReadError.SecondRoot;
 							return false;
 						}
 						o_node = newNode;
@@ -77,6 +132,7 @@
 				{
 					if (nodeStack.Count == 0)
 					{
+						o_error = ReadError.PropertiesOutsideNode;
 						return false;
 					}
 					SerialiseNode parent = nodeStack.Peek();
@@ -84,6 +140,8 @@
 					// across two blocks for one node makes Dictionary.Add throw.
 					if (!_readSerialiser.Read(parent.m_properties))
 					{
+						o_error = ReadError.UnreadableProperties;
+						o_errorPath = DescribeOpenNodes(o_node, nodeStack.Count);
 						return false;
 					}
 				}
@@ -93,6 +151,7 @@
 				{
 					if (nodeStack.Count == 0)
 					{
+						o_error = ReadError.UnmatchedEndNode;
 						return false;
 					}
 					nodeStack.Pop();
@@ -105,12 +164,16 @@
 					// empty, the loop condition then stops the loop.
 					if (nodeStack.Count != 0)
 					{
+						o_error = ReadError.UnclosedNodes;
+						o_errorPath = DescribeOpenNodes(o_node, nodeStack.Count);
 						return false;
 					}
 				}
 				break;
 
 			default:
+				o_error = ReadError.UnexpectedTag;
+				o_errorPath = DescribeOpenNodes(o_node, nodeStack.Count);
 				return false;
 			}
 		}
@@ -119,6 +182,7 @@
 		// Matches the sentinel that SerialiseNodeWriter.EndGraph writes after the end-graph tag.
 		if (!_readSerialiser.Sentinal())
 		{
+			o_error = ReadError.MissingSentinel;
 			return false;
 		}
 
@@ -173,6 +237,32 @@
 	public List<SerialiseNode> Children
 	{
 		get { return m_children; }
+	}
+
+	/// <summary>
+	/// Builds the path of the innermost open node of a partly read graph. Each node below the root
+	/// is followed by its zero-based index among its parent's children. Returns an empty string
+	/// when no node is open.
+	/// </summary>
+	private static string DescribeOpenNodes(SerialiseNode _root, int _openCount)
+	{
+		if (_openCount == 0)
+		{
+			return string.Empty;
+		}
+
+		// An open node is always the last child of its parent, because nothing can be added beside
+		// it until its EndNode. Following last children from the root visits just the open nodes.
+		SerialiseNode node = _root;
+		string path = node.m_tag;
+		for (int i = 1; i < _openCount; ++i)
+		{
+			int lastIndex = node.m_children.Count - 1;
+			node = node.m_children[lastIndex];
+			path += "/" + node.m_tag + "[" + lastIndex + "]";
+		}
+
+		return path;
 	}
 
 	private bool WriteNode(SerialiseNodeWriter _writer)
